The language box in the settings section only shows a selection when the saved language is exactly one of the two-letter codes in the list. If the saved language is a regional variant such as "pt-BR" or "de-AT", in another letter case, empty, or a language the program has no layout for, the box comes up blank. The user then cannot tell which language is active. The box should instead show the closest supported language: the language itself, otherwise its base language, otherwise the operating system's language, and English as the last resort. Opening the settings must not switch the current language by itself.

When the control loads, `SettingsControl_Loaded` picks the combo box item with `FirstOrDefault(culture => culture.Name == App.Language)`. The items are `CultureInfo` objects built from the neutral codes in `Languages`, so their `Name` is always a bare code like "pt" or "de". The comparison is exact and case-sensitive. Any `App.Language` that is not literally one of those seventeen strings gives null, and the box shows no selection. This happens with a regional name such as "pt-BR", with "PT", with an empty or null value, or with a language outside the list such as "ja". The program still runs in some language, because the resource classes fall back along the culture chain, but the settings screen no longer reflects it.

What I want is a best-fit lookup instead of an exact one. The order is: the exact name, compared without regard to case; then the neutral part before the first dash; then the same two steps applied to the language Windows was installed with (`CultureInfo.InstalledUICulture`); and finally English. English gets a named constant next to the list of languages so the fallback is not a bare literal buried in the lookup.

I put the lookup in two private methods. `FindClosestLanguage` gives the order of preference and `MatchLanguage` does the exact-then-neutral matching against the item list. I derive the neutral part by cutting the name at the first dash. I could walk `CultureInfo.Parent` instead, but that means constructing a `CultureInfo` from the saved string. That throws `CultureNotFoundException` for garbage values, and the whole point here is to cope with odd values quietly. String slicing cannot throw, and every code in `Languages` is a plain two-letter name, so cutting at the dash reaches all of them. `MatchLanguage` takes an array, so no new using directive is needed.

The more delicate part is what happens when the selection is set. Assigning `cbxLanguage.SelectedItem` raises `cbxLanguage_SelectionChanged` synchronously. That handler calls `SetNewCulture(culture.Name)` whenever the selected name differs from `App.Language`. With the exact match used today the two names are always equal on load, so loading never changed the language. With a best-fit match they can differ: "pt-BR" would select "pt", and the handler would then rewrite `App.Language` to "pt" and reset every resource culture just because the user opened the settings. That is a silent change of a setting. I prevent it with a private `updatingSelection` flag. The flag is set around the programmatic assignment in `SettingsControl_Loaded` and reset in a `finally`. The selection handler ignores the event while the flag is set. Only a selection the user actually makes goes through `SetNewCulture`.

I considered normalising `App.Language` to the matched code on load instead, but that is a behaviour change the task does not ask for. The regional culture may also give slightly better number and date formatting through `CurrentCulture`. Showing the closest entry while leaving the stored value alone is the conservative choice.

Here are examples of the loading path. With `App.Language` equal to "de", today the box selects "de" and the handler sees equal names and does nothing. Afterwards the exact step finds "de", the flag suppresses the handler, and the result is identical. With `App.Language` equal to "pt-BR", today the box is blank. Afterwards the exact step finds nothing, the neutral step finds "pt", and "pt" is shown while `App.Language` stays "pt-BR". With `App.Language` equal to "ja" on a German Windows installation, both steps fail for "ja", the installed culture "de-DE" reduces to "de", and "de" is shown. On an installation in a language outside the list, the result is "en".

After that, if the user picks "es" while `App.Language` is "pt-BR", the flag is clear and the names differ, so `SetNewCulture("es")` runs as it would today for any real change of choice. If the user re-picks the entry already shown for an exact match, nothing happens, as before.

There are edge cases. `SettingsControl_Loaded` can run more than once, because WPF reloads a control when it is re-shown in a tab. The lookup is cheap and the `finally` guarantees the flag never sticks. Leaving it stuck would make the box ignore user choices. An empty or null `App.Language` makes `MatchLanguage` return null straight away, so it falls through to the installed language. Norwegian installed as "no" rather than "nb" does not match and falls through to English. That is acceptable, since the list only knows "nb". If somehow no English entry existed, the last step would give null and the box would stay blank, which is no worse than today. The existing outer `try`/`catch` with `Logger.Instance.LogAndReportException` still wraps everything.

Nothing public changes. `SetNewCulture` keeps its signature and behaviour. The `Languages` array and the way the items are built in the constructor stay the same, and the checkbox handlers are untouched. The only visible difference is which item the box shows on load when the saved name is not an exact code.

A test should pin down several things. The exact, case-insensitive, regional, unknown and empty inputs must map to the entries described above. Loading with "pt-BR" must leave `App.Language` as "pt-BR" and must not touch `StringLangs.Culture`. A later user selection must still call through to `SetNewCulture`, which shows the flag was reset.

@@ -21,6 +21,16 @@
         /// </summary>
         private static readonly string[] Languages = { "da", "de", "en", "es", "fi", "fr", "hu", "it", "nb", "nl", "pl", "pt", "ro", "ru", "sk", "sl", "sv" };
 
+        /// <summary>
+        /// The language shown when neither App.Language nor the Windows language is in Languages.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// True while the control itself sets the selected language, so that this does not switch the culture.
+        /// </summary>
+        private bool updatingSelection;
+
         public SettingsControl()
         {
             InitializeComponent();
@@ -42,11 +52,50 @@
             App.Language = lang;
         }
 
+        /// <summary>
+        /// Returns the entry of the language list that fits lang best: the language itself, else its
+        /// neutral part (e.g. "pt" for "pt-BR"), else the language Windows was installed with, else English.
+        /// </summary>
+        private CultureInfo FindClosestLanguage(string lang)
+        {
+            CultureInfo[] cultures = cbxLanguage.Items.Cast<CultureInfo>().ToArray();
+            CultureInfo match = MatchLanguage(cultures, lang);
+            if (match == null)
+            {
+                match = MatchLanguage(cultures, CultureInfo.InstalledUICulture.Name);
+            }
+            return match ?? cultures.FirstOrDefault(culture => culture.Name == DefaultLanguage);
+        }
+
+        private static CultureInfo MatchLanguage(CultureInfo[] cultures, string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+            CultureInfo exact = cultures.FirstOrDefault(culture => string.Equals(culture.Name, lang, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+            int dash = lang.IndexOf('-');
+            string neutral = dash > 0 ? lang.Substring(0, dash) : lang;
+            return cultures.FirstOrDefault(culture => string.Equals(culture.Name, neutral, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void SettingsControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                cbxLanguage.SelectedItem = cbxLanguage.Items.Cast<CultureInfo>().FirstOrDefault(culture => culture.Name == App.Language);
+                updatingSelection = true;
+                try
+                {
+                    cbxLanguage.SelectedItem = FindClosestLanguage(App.Language);
+                }
+                finally
+                {
+                    updatingSelection = false;
+                }
                 chbxShowOnStartup.IsChecked = ProgramSettings.IsLaunchingAtStart();
                 chbxMeasureBootTime.IsChecked = ProgramSettings.IsMeasuringBoottime();
             }
@@ -61,7 +110,7 @@
             try
             {
                 CultureInfo culture = cbxLanguage.SelectedItem as CultureInfo;
-                if (culture != null && culture.Name != App.Language)
+                if (culture != null && !updatingSelection && culture.Name != App.Language)
                 {
                     SetNewCulture(culture.Name);
                 }
